The loading scene always stays up for at least two seconds after the target scene starts loading. Scenes with short or no loading art, and quick test runs, have to sit through this fixed pause. The minimum should be adjustable per loader, keeping two seconds as the default.

Right now LoadScene fades to black and swaps in a loading scene picked by name. It then sets endTime to Time.time + 2 and starts the additive load of the target. If Time.time is still below endTime once that load finishes, it waits the remaining time before it hides the LoadingScreen object and calls navigator.updateViewerReference(). The 2 is a literal buried in the coroutine. Anyone who wants a shorter or longer minimum, for example to skip the pause in a scene without loading art or in an automated test, has to change the class itself.

I want a public float field on the component, set to 2f by default. It can be tuned in the inspector, or set in code after AddComponent, and the endTime calculation uses it. I prefer a field over an extra parameter on GoToScene and LoadScene. Those signatures are already called with three arguments, the field keeps them untouched, and the setting belongs to the loader component rather than to each call. A component added with AddComponent gets the 2f default, so existing callers keep exactly the two-second behaviour.

Edge cases follow from the existing check, which only waits while Time.time < endTime. A value of 0 gives endTime equal to the start time. After the load, Time.time is at least that, so the condition is false and there is no extra wait. A negative value behaves the same way, so I don't need a clamp. The fades stay at half a second each and are not part of this. The header comment and the inline comment both state "two seconds", so both have to say that the minimum is now configurable with two as its default. A test should check two things: the default is 2, and with minLoadingTime set to 0 the LoadingScreen object is deactivated as soon as the additive load completes.

Example: if the additive load takes 0.8 s, the current code waits a further 1.2 s. With the default field, the same input still waits 1.2 s. With minLoadingTime = 0.5, the check 0.8 < 0.5 fails and the loading screen is hidden right away.

@@ -1,14 +1,18 @@
 /*
  * Loads a scene behind a loading screen. The coroutine fades blackScreen in and replaces the
  * current scenes with a loading scene chosen by the target's name. It then fades back out and
- * loads the target additively on top. It keeps the loading scene up for at least two seconds, then
- * hides the object tagged LoadingScreen and has the navigator refresh its viewer reference.
- * GoToScene starts this coroutine on this component.
+ * loads the target additively on top. It keeps the loading scene up for at least minLoadingTime
+ * seconds (two by default), then hides the object tagged LoadingScreen and has the navigator
+ * refresh its viewer reference. GoToScene starts this coroutine on this component.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneLoader : MonoBehaviour {
+    // Minimum time in seconds the loading scene stays up, counted from the start of the additive
+    // load. Zero or less shows it only as long as the load itself takes.
+    public float minLoadingTime = 2f;
+
     public void GoToScene(string sceneName, Animator blackScreen, ShowroomNavigator navigator)
     {
         Debug.Log("Loading Scene!");
@@ -59,9 +63,9 @@
             blackScreen.SetBool("visible", false);
             yield return new WaitForSeconds(0.5f);
         }
-        // The two-second minimum is measured from here: if the additive load takes 0.8 s, a
-        // further 1.2 s is waited.
-        float endTime = Time.time + 2;
+        // The minimum is measured from here: with the default of 2 s, if the additive load takes
+        // 0.8 s, a further 1.2 s is waited.
+        float endTime = Time.time + minLoadingTime;
         yield return Application.LoadLevelAdditiveAsync(sceneName);
         if (Time.time < endTime)
         {
